The mount window tests only show the second mount, Horse, after a property message has raised the mount while the feed page is already open. No case opens the page on a mount other than the first one in the table. A page that always started from the first row, or equipment that added a fixed amount instead of a share of the mount's own attack, could slip through. Please cover opening directly on Horse: its name, level, experience cap, feed item count and equipped attack, plus a redraw when its experience changes. Keep every existing check.

The mount table these tests load has two rows: Pony with an experience cap of 100 and attack 10, and Horse with a cap of 200 and attack 20. Horse only appears at the end of the first test, after a property message sent while the feed page is open, where the labels are expected to read "[b]Horse", "[b]0/200" and "[b]2". That proves the redraw path. It says nothing about the path where the ride info already names Horse when the window is opened, which is what a player with a raised mount meets every time the window comes up.

The two paths can fail separately. Opening builds the page from whatever mount the manager holds at that moment, while the property message changes a mount that is already on display. If the opening path took the first table row regardless of the ride type, the closing checks on Horse would probably still pass, because by then the property message has put the right id in place. The other test in the class opens the page with no mount at all, so it cannot notice a wrong row either.

The attack total has a similar blind spot. Each saddle row carries a value of 50 for tag 101, meant as 50 % of the mount's own attack. On Pony that is 5 per piece, so six pieces give 10 + 6 * 5 = 40, and a rule that added a flat 5 per piece would give the same 40. On Horse the two readings part: the percentage gives 20 + 6 * 10 = 80, while a flat 5 would give 50. Checking 80 on the second row therefore pins the rule down in a way that one mount alone cannot.

So I add a test that pushes a bag holding 8 of the feed item, then a ride info with ride type 2, experience 150 and all six pieces set to 101, and only then opens the window. It expects "[b]Horse", "[b]150/200", the Hay line with a count of 8 and level 2, six pieces worn and an attack of 80. I choose 150 on purpose: it is above Pony's cap, so a label built from the wrong row would read 150/100. A last push sets the experience to 160 and expects "[b]160/200", which ties the redraw to the mount the page opened on.

Both tests need the same three tables, and copying those long JSON strings would let them drift apart. I move that setup unchanged into a small private helper that returns the Wire, and each test still disposes it through its own using block. The helper does nothing beyond entering the game with the tables; views, spawner and pushed messages stay in the tests, so each still reads in the order things happen. The no-mount test keeps its own smaller setup, since it loads only one mount row and has no need of equipment.

I considered turning the first test into a theory over ride types. It goes on to raise the mount to the second row, so it does not translate well to a case that starts there, and the message fields would need typed parameters where plain literals are enough. I also leave the feed button out of the new case. Horse is the last row in the table, and whether feeding is still allowed with no further row to rise to would have to be checked in the manager first. The class summary describes the feed request as already covered, so nothing is lost.

The class summary should mention the new case, so I extend it by a sentence. Only test code is touched, and the first test receives exactly the table rows and initialisers it has today, so its expectations stand as they are. If the new test fails on opening, the name and cap labels point to the wrong row, while a wrong total beside correct labels points to the equipment sum.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The mount window (GUIType.MOUNT) opened from its view as the menu's mount button does: its feed page shows the mount
 /// MountMng holds with its feed item, count and level, and the pieces it wears from the mount-equipment table; the feed button
-/// asks the server to feed one item, and the experience sent back redraws the page.
+/// asks the server to feed one item, and the experience sent back redraws the page. The page opens on whichever mount the
+/// ride info names, and the pieces add their share of that mount's own attack.
 /// </summary>
 [Collection("Engine")]
 public class MountWindowTests
@@ -14,11 +15,7 @@
     [Fact]
     public void MountWindowShowsTheMountAndFeedingAsksTheServerAndRedraws()
     {
-        using (Wire wire = JobTests.Enter(c => { c.InitMountRefTable(); c.InitEquipmentRefTable(); c.InitMountEqRefTable(); },
-            "MOUNT", "MountRefTable", "{\"mountId\":1,\"mountName\":\"Pony\",\"feedID\":3001,\"explain\":100,\"propList\":[{\"tag\":101,\"value\":10}]},"
-                + "{\"mountId\":2,\"mountName\":\"Horse\",\"feedID\":3001,\"explain\":200,\"propList\":[{\"tag\":101,\"value\":20}]}",
-            "ItemConfig", "EquipmentRefTable", "{\"id\":3001,\"name\":\"Hay\",\"max\":99},{\"id\":6201,\"name\":\"Saddle\",\"max\":1}",
-            "monutequipment", "MountequipRefTable", "{\"id\":101,\"itemID\":6201,\"mountequipPropList\":[{\"tag\":101,\"value\":50}]}"))
+        using (Wire wire = EnterWithMountTables())
         {
             Wire.Views("UI/MOUNT", "GUI/Item_icon/Item_icon_p11");
             GameCenter.spawner = wire.Root.AddComponent<Spawner>(); // as GameCenter's awake state makes it; the feed page returns its item cell on destroy
@@ -51,6 +48,32 @@
     }
 
     [Fact]
+    public void TheFeedPageOpensOnTheMountTheRideInfoNames()
+    {
+        using (Wire wire = EnterWithMountTables())
+        {
+            Wire.Views("UI/MOUNT", "GUI/Item_icon/Item_icon_p11");
+            GameCenter.spawner = wire.Root.AddComponent<Spawner>();
+            wire.Push(new pt_item_info_d007 { bag_lev = 1, item_list = { new item_des { id = 11, type = 3001, num = 8, pos = 1 } } });
+            // the second mount from the start; 150 is above the first mount's exp cap
+            wire.Push(new pt_ret_ride_info_e111 { ride_id = 7, ride_type = 2, exp = 150, eq1 = 101, eq2 = 101, eq3 = 101, eq4 = 101, eq5 = 101, eq6 = 101 });
+
+            GameCenter.uIMng.SwitchToUI(GUIType.MOUNT, GUIType.MENU);
+            MountFeedWnd feed = (MountFeedWnd)GameCenter.uIMng.GetGui<MountWnd>().subWndArray[0];
+            Assert.True(feed.gameObject.activeSelf);
+            Assert.Equal("[b]Horse", feed.nameLab.text);
+            Assert.Equal("[b]150/200", feed.expLab.text);
+            Assert.Equal("[b]Hay [b][EECA34FF]8[-][B7D3DDFF]/1[-] [b]2", feed.feedItemLab.text + " " + feed.foodNum.text + " " + feed.levelLab.text);
+            // 50 % of this mount's own attack for each piece, not a fixed amount: 20 + 6 * 10
+            Assert.Equal(6, GameCenter.mountMng.CurMountInfo.EqDic.Count);
+            Assert.Equal(80, GameCenter.mountMng.CurMountInfo.PropDic[ActorPropertyTag.ATK].before);
+
+            wire.Push(new pt_ret_ride_prop_e112 { propertys = { new property_list { propertyId = (uint)MountPropChangeType.EXP, propertyVal = 160 } } });
+            Assert.Equal("[b]160/200", feed.expLab.text);
+        }
+    }
+
+    [Fact]
     public void TheFeedPageOpensWithNoMount()
     {
         using (Wire wire = JobTests.Enter(c => c.InitMountRefTable(), "MOUNT", "MountRefTable", "{\"mountId\":1,\"mountName\":\"Pony\",\"feedID\":3001,\"explain\":100}"))
@@ -63,4 +86,14 @@
             Assert.True(feed.gameObject.activeSelf);
         }
     }
+
+    /// <summary>Enters the game with two mounts, their feed item and one piece of mount equipment in the tables.</summary>
+    private static Wire EnterWithMountTables()
+    {
+        return JobTests.Enter(c => { c.InitMountRefTable(); c.InitEquipmentRefTable(); c.InitMountEqRefTable(); },
+            "MOUNT", "MountRefTable", "{\"mountId\":1,\"mountName\":\"Pony\",\"feedID\":3001,\"explain\":100,\"propList\":[{\"tag\":101,\"value\":10}]},"
+                + "{\"mountId\":2,\"mountName\":\"Horse\",\"feedID\":3001,\"explain\":200,\"propList\":[{\"tag\":101,\"value\":20}]}",
+            "ItemConfig", "EquipmentRefTable", "{\"id\":3001,\"name\":\"Hay\",\"max\":99},{\"id\":6201,\"name\":\"Saddle\",\"max\":1}",
+            "monutequipment", "MountequipRefTable", "{\"id\":101,\"itemID\":6201,\"mountequipPropList\":[{\"tag\":101,\"value\":50}]}");
+    }
 }
